The check-box code for restore nodes is harder to follow than the rules it carries out. The three-state getter spreads one rule over nested if/else branches with a redundant else. Enabling a subtree sets the same flag in three separate exits guarded by early returns. Notification uses two near-twin recursive walks, one down and one up, and the setter wires them together by hand. I want this reduced to one straight path for reading the state, one for writing it and one for announcing it. Every check result, every flag write and the order of change notifications must stay exactly as they are.

The IsChecked property is the core of this view model. Its getter and setter, together with SetSubtreeEnabled, RefreshDown and RefreshUp, make up the logic the restore tree depends on. They work, but they say each rule several times over, and that is the thing to fix.

The getter first. For a folder or root with a positive ChildrenCount, it reads ChildrenCountEnabled into a local with the odd name _ChildrenCount. It returns false for zero and true when the count equals FileObject.ChildrenCount. Otherwise it falls into an else that returns null. The outer if also has an else block whose only job is to return FileObject.IsEnabled. None of that nesting carries meaning. I want to move the rule into a small static function that takes the FileObject and returns bool?. The getter then becomes one line, and the rule sits in one place with its explanatory comment above it. IsFolder in the view model is only FileObject.IsFolderOrRoot, so the helper tests fo.IsFolderOrRoot directly. The condition stays the same.

I keep the test in its positive form, "IsFolderOrRoot and ChildrenCount > 0". I do not invert it into an early return. ChildrenCount on FileObject may well be nullable, since the view model turns it into a long? without any cast. Rewriting it as "<= 0" would then send a null count to a different branch than it goes to today. The positive form keeps every case where it lands now. The tail of the rule becomes a single conditional: zero enabled gives false, equal counts give true, anything else gives (bool?)null.

Take a folder with five children where two are enabled. Today it enters the first branch and _ChildrenCount is 2. That is neither 0 nor 5, so the getter returns null. The helper computes enabledCount = 2, skips the false return, and the conditional yields null. With zero enabled, both versions return false. With five enabled, both return true. For a plain file, both skip to IsEnabled. A folder with ChildrenCount 0 also falls through to its own IsEnabled in both versions.

SetSubtreeEnabled is where the repetition is plainest. After the null guard it has three exits, and each one ends in fo.IsEnabled = enabled. A folder sets its flag and returns at once. The existing comment says outright that the root branch is reached only when IsFolder is false. A root with children walks the children first, then sets its flag and returns. Everything else sets its flag at the bottom. Written out, the only thing that differs between the cases is whether the child loop runs. The loop runs exactly when the node is not a folder, is a root, and has a non-null, non-empty Children list.

So the function becomes one guarded loop followed by one unconditional flag write. The guard puts !fo.IsFolder in front of the root and children tests, which makes the implicit "reached only when IsFolder is false" part of the condition itself. I keep the order of writes. For a non-folder root with three children, set to true, the old code recurses into each of the three children in turn and then writes the root's flag. The new code does the same, because the write sits after the loop. A folder still gets its flag only, and it still does not recurse, which is deliberate in the current code. I merge the two comments into one that states both rules. I also widen the trailing comment on the write, since that single line now serves files, folders and roots alike.

I considered going further and letting folders recurse too, so that the function matched its name. That would change which flags get written. The existing comment treats folder non-recursion as intended, so it is not a refactor and I leave it alone. I also considered making SetSubtreeEnabled an instance method that walks view-model children. That would tie data writes to which nodes happen to be built, and the lazy Children list exists precisely so that this does not happen.

Then the notifications. The setter calls RefreshDown, and after it _parent?.RefreshUp() with a comment. RefreshDown raises IsChecked on the node and recurses into the _children that are already built. RefreshUp raises IsChecked and recurses into its own parent. These are two recursive methods of the same shape, and the setter has to know to call one on itself and the other on its parent. That second detail is easy to get wrong: calling RefreshUp on the node itself would raise its own notification twice.

I want the setter to call a single method that announces the change, and I want the upward half to be a plain loop over the _parent chain. The loop starts at _parent and follows node._parent until it reaches null. At each ancestor it calls RaisePropertyChanged(nameof(IsChecked)). That replaces RefreshUp entirely. Calling RaisePropertyChanged through another RestoreNodeViewModel instance is legal from inside the class. If the base class declares it protected, C# allows the access because the receiver's static type is this same class. RefreshDown stays as it is. It already expresses "this node and the built children below it", and the _children field comment refers to it by name, so that comment stays true.

I also checked that the order of raised notifications does not move. Take a node C whose parent is B, whose parent is A, and suppose C has one built child c1. Setting C.IsChecked today raises C, then c1 through RefreshDown, then B and A through the RefreshUp chain. In the new version, the announcing method calls RefreshDown first, which raises C and then c1. The loop then raises B and then A. It is the same sequence, and it matters, because a bound tree may react to the first notification by reading neighbours. At the root, _parent is null, so the loop body never runs, just as the null-conditional call skipped RefreshUp before.

The setter keeps its first line as it is, with the comment that a null value from the three-state box counts as unchecked. The comment about ancestors deriving their state from counts moves to sit above the loop it now describes. SetCheckedAll still goes through the IsChecked setter, so its comment about keeping the data and both refresh passes in step remains accurate. The header comment describes notifications going down through built child nodes and up through every ancestor, and that is exactly what the new method does.

No public surface changes. IsChecked keeps its type and behaviour, and SetCheckedAll keeps its signature. The constructor, Children and the display properties are untouched. Everything that disappears or appears is private, so nothing outside can depend on RefreshUp.

A test for this should fix the observable behaviour, not the structure. Build a small FileObject tree: a non-folder root holding a folder with five files. Enable two files and assert that the folder node reads null. Set the root node's IsChecked to true and assert that every flag the old code wrote is written, and that the folder's files are not touched through the root path. Subscribe to PropertyChanged on a grandchild, its parent and the root. Set the grandchild's IsChecked, and assert that IsChecked is raised once on each, in the order grandchild, any built children, parent, root. Finally, set IsChecked to null and assert that it behaves like false.

@@ -117,32 +117,30 @@
     /// </summary>
     public bool? IsChecked
     {
-      get
-      {
-        // For a folder with children, no enabled children gives false, all enabled gives true, and
-        // any other count gives null, the indeterminate state; for example, 2 of 5 enabled yields
-        // null.
-        if (IsFolder && FileObject.ChildrenCount > 0)
-        {
-          long _ChildrenCount = FileObject.ChildrenCountEnabled;
-          if (_ChildrenCount == 0) return false;
-          if (_ChildrenCount == FileObject.ChildrenCount) return true;
-          else return null;
-        }
-        else
-        {
-          return FileObject.IsEnabled;
-        }
-      }
+      get { return CheckStateOf(FileObject); }
       set
       {
         // A null value from the three-state box is treated as unchecked.
         SetSubtreeEnabled(FileObject, value ?? false);
-        RefreshDown();
-        // Ancestors derive their state from counts, so each one up to the top is told to re-read
-        // IsChecked.
-        _parent?.RefreshUp();
+        NotifyCheckedChanged();
       }
+    }
+
+
+    /// <summary>
+    /// For a folder or root with children, no enabled children gives false, all enabled gives true,
+    /// and any other count gives null, the indeterminate state; for example, 2 of 5 enabled yields
+    /// null. Anything else reports its own enabled flag.
+    /// </summary>
+    private static bool? CheckStateOf(FileObject fo)
+    {
+      if (fo.IsFolderOrRoot && fo.ChildrenCount > 0)
+      {
+        long enabledCount = fo.ChildrenCountEnabled;
+        if (enabledCount == 0) return false;
+        return enabledCount == fo.ChildrenCount ? true : (bool?)null;
+      }
+      return fo.IsEnabled;
     }
 
 
@@ -150,25 +148,15 @@
     {
       if (fo == null) return;
 
-      // A folder only gets its own flag set, without recursion; the root branch below is reached
-      // only when IsFolder is false.
-      if (fo.IsFolder)
-      {
-        fo.IsEnabled = enabled;
-        return;
-      }
-
-      // A root with children has every child set first, then itself.
-      if (fo.IsRoot && fo.Children != null && fo.Children.Count > 0)
+      // A folder only gets its own flag set, without recursion. A root that is not a folder and
+      // has children has every child set first, then itself.
+      if (!fo.IsFolder && fo.IsRoot && fo.Children != null && fo.Children.Count > 0)
       {
         foreach (FileObject child in fo.Children)
           SetSubtreeEnabled(child, enabled);
-
-        fo.IsEnabled = enabled;
-        return;
       }
 
-      fo.IsEnabled = enabled; // file (or empty folder/root)
+      fo.IsEnabled = enabled; // file, folder or root (empty or not)
     }
 
 
@@ -180,10 +168,17 @@
     }
 
 
-    private void RefreshUp()
+    /// <summary>
+    /// Tells this node, every child node already built below it and then every ancestor up to the
+    /// top to re-read IsChecked, in that order.
+    /// </summary>
+    private void NotifyCheckedChanged()
     {
-      RaisePropertyChanged(nameof(IsChecked));
-      _parent?.RefreshUp();
+      RefreshDown();
+      // Ancestors derive their state from counts, so each one up to the top is told to re-read
+      // IsChecked.
+      for (RestoreNodeViewModel node = _parent; node != null; node = node._parent)
+        node.RaisePropertyChanged(nameof(IsChecked));
     }
 
     #endregion General propterties of the RestoreView treenode (which is the same as the underlying file where applicable)
